The six flags of a nodal restraint can only be reached through the separate properties X, Y, Z, XX, YY and ZZ. Code that learns a direction at run time, from user input or a loop, has to write its own switch over those six names. Please let callers read and write a flag by direction, by indexing the restraint with an enum value, and create a restraint from a list of directions, with every direction not listed left free. An undefined direction should throw ArgumentOutOfRangeException. The existing properties must keep behaving as they do.

Each of the six properties on NodalRestraint is a pair of accessors around one fixed slot number. X calls SetValue and GetValue on the wrapped pointer with slot 0, Y uses 1, Z uses 2, XX uses 3, YY uses 4 and ZZ uses 5. The only way to say which flag is meant is therefore to write the property name in source code.

That is fine when the direction is known while the code is being written. It is awkward when the direction is data, for instance a choice made by a user or the variable of a loop over all six. The caller then needs a switch with six cases for reading and another six for writing, and each of these switches repeats a mapping that this class already has.

The slot numbers exist today only as literals inside the accessors, plus a summary comment above X that spells them out. I want the mapping to be a real type that callers can hold in a variable. An enum named NodalRestraintDirection, with members named after the properties and values equal to the slots, does that. The comment about slots moves to the enum, because the values are now what carries the rule.

On top of the enum I add an indexer to NodalRestraint, so that restraint[direction] can be read and assigned. An indexer suits this better than a pair of get and set methods, because the existing surface is made of properties and assignment reads the same way in both forms. It also keeps the get and set halves together, with the same MarshalAs attributes that the named properties carry.

A plain integer index would be shorter, but it would make callers learn that 3 means XX. A string key would be friendlier for text input, but it brings questions of case and spelling that do not belong here. A flags enum that sets several directions at once is another option. However, its values would be powers of two rather than slots, so it would need a translation step and would not help a loop that handles one direction at a time.

The named properties now go through the indexer. I could leave them alone and simply add the indexer beside them, but then the slots would be stated twice, once in the enum and once as literals, and nothing would keep the two in step. With the delegation, the YY property and the YY enum member cannot disagree. Property names, types, accessors and attributes stay as they are, so existing callers compile unchanged.

One detail needs care: the type of the slot passed to SetValue and GetValue. The current calls pass integer literals, and C# converts a constant such as 4 to an unsigned parameter type without a cast, whereas a variable of type int would not convert to uint or ulong. Their declarations still have to be checked, but I avoid depending on them by giving the enum a byte underlying type and passing a byte. A byte converts implicitly to int, uint, long and ulong alike.

The byte type also simplifies validation. A C# enum variable can hold a value that no member defines, because a cast is enough to produce one. Since the underlying type is unsigned, nothing can lie below X, which is 0, and a single comparison against ZZ is a complete check. I do this check in SlotOf, before the wrapped pointer is used at all, because a slot past 5 would point beyond the six flags, and I do not want to rely on the native wrapper to reject it. The exception is ArgumentOutOfRangeException with the parameter name direction.

The lifetime handling has to survive the move. Today every accessor calls GC.KeepAlive(this) after the native call, and the comment in the getter of X explains that this keeps the wrapper, and through m_owner its owner, reachable until GetValue has returned. The indexer makes the same call in both accessors, after SetValue and after GetValue, and the comment goes with it. The named properties no longer touch the pointer themselves, so they do not need a KeepAlive of their own.

Creating a restraint from a list is the second half of the request. The new constructor takes a params array of directions, so both a literal list and an array built at run time work. It runs through the parameterless base constructor, which allocates 6 bytes with NativeHeap.New(6UL) and passes null as the owner. Whether that memory starts out zeroed is something I would have to check, so the constructor writes false to all six directions first and then true to the listed ones. A duplicate in the list just writes true twice.

Overload resolution deserves a look, since a params constructor can also accept zero arguments. When both forms apply, C# prefers the constructor that needs no expansion, so new NodalRestraint() still binds to the parameterless one and does exactly what it does now. A caller who wants all six flags definitely false can pass an empty array. Node.Restraint calls new NodalRestraint(res, this), and neither a Vbool6 pointer nor a node converts to the enum, so that call keeps binding to the internal constructor. Assigning through the indexer on the restraint it returns goes through the same pointer that the named properties use.

Take restraint.YY = true as a first example. Under the present code the setter calls SetValue(4, true) directly. Under the new code it assigns this[NodalRestraintDirection.YY], SlotOf returns 4, and the indexer calls SetValue(4, true), so the native effect is identical. Reading YY afterwards goes to GetValue(4) in both versions. What is new is that a variable holding NodalRestraintDirection.YY gives the same result.

As a second example, take the list X, Z, ZZ. Today a caller creates a restraint and then sets three named properties, which is only possible because the names are known in advance. With the new constructor, slots 0 to 5 are written false and then slots 0, 2 and 5 are written true, so Y, XX and YY read as false. A direction cast from 9 is greater than ZZ, which is 5, so SlotOf throws before any native call for it. In the constructor this leaves a partly built object behind, whose allocation the finalizer probably releases as for any other unowned restraint.

Tests should pin the pairing between names and enum members in both directions. For each of the six, set the flag through the indexer, check that the matching property is true and the other five are false, and then repeat it by writing the property and reading the indexer. Further cases are the constructor with X, Z, ZZ, with an empty array and with a repeated direction. For the value 9, the getter, the setter and the constructor should each throw ArgumentOutOfRangeException. One more test should write through the indexer on a restraint taken from a node, and then read the flag back from a fresh Node.Restraint.

@@ -65,6 +65,21 @@
         }
     }
 
+    /// <summary>
+    /// The six directions of a nodal restraint, named after its properties. The value of each
+    /// member is the fixed slot of its flag, so the values must not change; for example setting
+    /// YY writes slot 4 and no other.
+    /// </summary>
+    public enum NodalRestraintDirection : byte
+    {
+        X = 0,
+        Y = 1,
+        Z = 2,
+        XX = 3,
+        YY = 4,
+        ZZ = 5
+    }
+
     public unsafe class NodalRestraint : NodalRestraintBase
     {
         public NodalRestraint()
@@ -76,44 +91,88 @@
         }
 
         /// <summary>
-        /// Each flag maps to a fixed slot, X 0, Y 1, Z 2, XX 3, YY 4 and ZZ 5; for example setting
-        /// YY writes slot 4 and no other.
-        /// </summary>
-        public bool X
-        {
-            [param: MarshalAs(UnmanagedType.U1)]
-            set
-            {
-                this.Wrapped()->SetValue(0, value);
+        /// Creates a restraint that fixes exactly the given directions. All six flags are written,
+        /// so the result does not depend on what the newly allocated memory holds.
+        /// </summary>
+        public NodalRestraint(params NodalRestraintDirection[] restrained)
+        {
+            for (NodalRestraintDirection direction = NodalRestraintDirection.X; direction <= NodalRestraintDirection.ZZ; direction++)
+            {
+                this[direction] = false;
+            }
+
+            foreach (NodalRestraintDirection direction in restrained)
+            {
+                this[direction] = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads or writes the flag of one direction. The named properties go through here too, so
+        /// both ways always reach the same slot.
+        /// </summary>
+        public bool this[NodalRestraintDirection direction]
+        {
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                byte slot = SlotOf(direction);
+                this.Wrapped()->SetValue(slot, value);
                 GC.KeepAlive(this);
             }
 
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
+                byte slot = SlotOf(direction);
                 // KeepAlive after the read keeps this wrapper, and through m_owner its owner,
                 // reachable until GetValue has returned.
-                bool flag = this.Wrapped()->GetValue(0);
+                bool flag = this.Wrapped()->GetValue(slot);
                 GC.KeepAlive(this);
                 return flag;
             }
         }
 
+        /// <summary>
+        /// A cast can produce a direction that is no member; it is rejected here, before it can
+        /// address memory past the six flags.
+        /// </summary>
+        private static byte SlotOf(NodalRestraintDirection direction)
+        {
+            if (direction > NodalRestraintDirection.ZZ)
+            {
+                throw new ArgumentOutOfRangeException("direction");
+            }
+            return (byte) direction;
+        }
+
+        public bool X
+        {
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                this[NodalRestraintDirection.X] = value;
+            }
+
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return this[NodalRestraintDirection.X];
+            }
+        }
+
         public bool Y
         {
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                this.Wrapped()->SetValue(1, value);
-                GC.KeepAlive(this);
-            }
-
-            [return: MarshalAs(UnmanagedType.U1)]
-            get
-            {
-                bool flag = this.Wrapped()->GetValue(1);
-                GC.KeepAlive(this);
-                return flag;
+                this[NodalRestraintDirection.Y] = value;
+            }
+
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return this[NodalRestraintDirection.Y];
             }
         }
 
@@ -122,16 +181,13 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                this.Wrapped()->SetValue(2, value);
-                GC.KeepAlive(this);
-            }
-
-            [return: MarshalAs(UnmanagedType.U1)]
-            get
-            {
-                bool flag = this.Wrapped()->GetValue(2);
-                GC.KeepAlive(this);
-                return flag;
+                this[NodalRestraintDirection.Z] = value;
+            }
+
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return this[NodalRestraintDirection.Z];
             }
         }
 
@@ -140,16 +196,13 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                this.Wrapped()->SetValue(3, value);
-                GC.KeepAlive(this);
-            }
-
-            [return: MarshalAs(UnmanagedType.U1)]
-            get
-            {
-                bool flag = this.Wrapped()->GetValue(3);
-                GC.KeepAlive(this);
-                return flag;
+                this[NodalRestraintDirection.XX] = value;
+            }
+
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return this[NodalRestraintDirection.XX];
             }
         }
 
@@ -158,16 +211,13 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                this.Wrapped()->SetValue(4, value);
-                GC.KeepAlive(this);
-            }
-
-            [return: MarshalAs(UnmanagedType.U1)]
-            get
-            {
-                bool flag = this.Wrapped()->GetValue(4);
-                GC.KeepAlive(this);
-                return flag;
+                this[NodalRestraintDirection.YY] = value;
+            }
+
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return this[NodalRestraintDirection.YY];
             }
         }
 
@@ -176,16 +226,13 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                this.Wrapped()->SetValue(5, value);
-                GC.KeepAlive(this);
-            }
-
-            [return: MarshalAs(UnmanagedType.U1)]
-            get
-            {
-                bool flag = this.Wrapped()->GetValue(5);
-                GC.KeepAlive(this);
-                return flag;
+                this[NodalRestraintDirection.ZZ] = value;
+            }
+
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return this[NodalRestraintDirection.ZZ];
             }
         }
     }
